One capture file that fails to upload spoils the whole pass. When the failure may be retried, the pass ends at once and everything still queued waits for the next run. When the upload throws, the pass also ends, and that file is lost without being counted. A failing file should not hold back the files behind it, and a throwing upload should count as a failed, retryable one under the usual attempt limit, with the pass still reporting failure. A pass should give up early only after three retryable failures in a row, so an unreachable server is not hammered.

The loop in `DoWork` dequeues items until there are none left, but it has two other ways out, and both are triggered by a single bad item. After a retryable failure below the attempt limit it writes the item to disk and breaks. After an exception it lands in the outer catch, whose own comment says the current item is neither re-queued nor counted. Either way, whatever is behind that item in the queue waits for the next run.

The first exit is understandable, because a retryable failure may mean the server is down, and trying every queued item against a dead server is wasteful. But one failure is thin evidence. The cause may equally be a brief network fault or something about that one file, and then the healthy items behind it are delayed for no reason. The second exit is worse, because a capture that could have gone through on another attempt simply disappears.

Take a queue of A, B and C where A fails once with a retryable error and the others are fine. Under the present lines A goes to disk, the loop breaks, and B and C are not attempted in this pass. Under the new lines A is set aside, B and C are uploaded, and A is written to disk when the pass is over. The next run then starts with only A to worry about.

Just dropping the `break` is the obvious fix, but it is not safe. `EnqueueToDisk` hands the item back to the same pool that `Dequeue` reads from, and the pool probably offers disk items again once the memory queue is empty. If so, the same item could come straight back within the pass and burn all its attempts in quick succession, which defeats the point of retrying later. So I collect the failed items in a local list and hand them back only after the loop. Each item then gets at most one attempt from a given pass, whatever the pool does with its disk queue.

I still want protection against an outage, so the loop condition becomes a check on consecutive retryable failures, with a limit of three. A success or a failure that cannot be retried resets the count, since in both cases the server probably gave a definite answer. With ten items queued and the server unreachable, the present code tries one item and stops; the new code tries three, stops, and leaves seven in the queue untouched. Three is a judgement: large enough to get past a stray failure or two, small enough that an outage costs little.

There is a price to that. During an outage up to three items lose an attempt per pass instead of one, so items can reach the attempt limit sooner. I think that is acceptable in exchange for not stalling the queue, and a low constant keeps it bounded. A retryable failure that hits the attempt limit also counts towards the three, even though that item is dropped and not set aside, because it says just as much about the state of the server. Today such a drop lets the loop carry on without any bound.

For the exception case, the question is where to catch. Catching around the whole of `DoUpload` would also take in the logging and the `AddMetric` call that follow the upload. If one of those threw after a successful upload, treating it as a retryable failure would send the same capture twice. So the new catch wraps only `CaptureServerUtility.Upload`. There it sets the result to false and `allowRepeat` to true, and from then on the item follows the same path as any other retryable failure, including the attempt limit.

Take A throwing on its first attempt with B healthy behind it, and an attempt limit of 3, the value the comment in the loop uses as its example. Today A is gone, B waits, and `DoWork` returns false. With the new lines the exception is logged, `IncrementUploadStatus` receives false, A is set aside, B is uploaded and A goes to disk. If A throws every time, its third failure drops it with the existing warning about no longer retrying, so a file that can never be sent does not circulate for ever.

`DoWork` returns false today when an upload throws, and whatever schedules the job may act on that. I keep it: `DoUpload` reports through a second out parameter that the call threw, and the loop turns that into a false result while carrying on. An ordinary retryable failure does not touch the return value, just as now. One visible difference is that a throwing upload now reaches the summary log line and the metric as a failure, where before it skipped both. That seems right to me, since the metric is there to record whether uploads succeed.

A thrown upload may in rare cases have reached the server before the exception, for example if reading the response fails. Retrying could then send a duplicate. The same ambiguity probably exists for a retryable failure that is reported in the normal way, for instance after a timeout, so I do not think this opens a new kind of problem, and losing the capture is the worse outcome.

The outer catch remains for everything else: the pool, the counters, the metric, the logger. Those still end the pass, and the current item is still not put back, because by then it may already be on the server. What matters is that the items set aside earlier in the pass survive such an exception. The hand-back therefore sits after the catch, so it runs whether the loop ended normally, hit the failure limit or threw. I also put an item in the list before writing the warning, so trouble in the logger cannot lose it.

The hand-back needs its own care. If writing one item to disk throws, the remaining ones must still be written, so the exception is caught per item, logged, and reflected in a false result. A failed disk write already produces false today through the outer catch, so that meaning is unchanged. An item whose write fails is lost, as it is now; I see no better place to put it at that point.

Holding items in memory until the end does mean that a process stopped in mid-pass loses the ones set aside, where today a failed item is written immediately. The list can also grow beyond three, because failures that alternate with successes keep resetting the count. The references are to items that were already loaded, so I expect the footprint to be modest, but it is the one real trade-off of not writing straight away.

Tests should pin down the order of events with a stubbed pool and upload. A retryable failure followed by two good items should give three upload calls and one write to disk, which comes last. Three retryable failures in a row should stop the pass with the fourth item still queued, while two failures, a success and two more failures should not stop it. A throwing upload should be counted as false, put back once, and make `DoWork` return false with later items still sent. A metric call that throws after a successful upload must not put that item back, yet items set aside before it must still reach the disk.

@@ -6,6 +6,7 @@
  * its dequeue time sit in fields that DoUpload reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MivoRia.Common.Core.Threading;
 using MivoRia.Common.Core.Utility;
@@ -24,6 +25,11 @@
             "This measures the #-of-bytes-uploaded of capture-data to the capture-server.<br/>Success/failure counts are attributed to the success status of the uploads.";
 
         private const string HeaderOverridePlaceholder = "CPID: AddCoreCpidHeaders\nCPM: AddCoreCpmHeaders\n"; 
+
+        // A pass ends early after this many retryable failures in a row, because the server is then
+        // more likely to be unavailable than the individual items are to be at fault.
+        private const int MaxConsecutiveRetryableFailures = 3;
+
         private CaptureFileData _data;
         private DateTime _utcNow;
         private TimeSpan _span;
@@ -38,12 +44,18 @@
         {
             var retVal = true;
             bool allowRepeat;
+            bool faulted;
+            var consecutiveFailures = 0;
+            // Items to try again on a later run. They go back to the pool only after the loop, so
+            // that this pass cannot dequeue them a second time.
+            var retryItems = new List<CaptureFileData>();
             var log = Log;
 
             try
             {
-                // Loops until Dequeue returns null, or until an item is re-queued to disk.
-                while (true)
+                // Loops until Dequeue returns null, or until too many uploads in a row have failed
+                // in a way that can be retried.
+                while (consecutiveFailures < MaxConsecutiveRetryableFailures)
                 {
                     _data = _uploadCaptureJobPool.Dequeue();
                     if (_data != null)
@@ -55,11 +67,21 @@
                         // to the upload time.
                         if (_span.TotalSeconds < UploadCaptureFileJobPool.MaxReportWindowUtcAgeSec)
                         {
-                            var ret = DoUpload(out allowRepeat);
+                            var ret = DoUpload(out allowRepeat, out faulted);
+
+                            // An upload that threw makes the pass report failure, but does not end
+                            // it.
+                            if (faulted)
+                            {
+                                retVal = false;
+                            }
 
                             // Passes true when the upload succeeded or when the failure cannot be
                             // retried, so only retryable failures are counted as false.
                             _uploadCaptureJobPool.IncrementUploadStatus((ret || !allowRepeat));
+
+                            // Any other result breaks the run of retryable failures.
+                            consecutiveFailures = (ret || !allowRepeat) ? 0 : consecutiveFailures + 1;
 
                             if (!ret)
                             {
@@ -72,13 +94,13 @@
                                     // item and the third gives up.
                                     if (x < UploadCaptureFileJobPool.MaxUploadAttempts)
                                     {
+                                        retryItems.Add(_data);
+
                                         log?.From(CURRENT_SOURCE_FILE, nameof(DoWork), 65).Warn($"Enqueueing to disk because upload was unsuccessful for data: {_data}");
 
-                                        _uploadCaptureJobPool.EnqueueToDisk(_data);
-
-                                        // Ends the whole pass, so any items still queued wait for
-                                        // the next run.
-                                        break;
+                                        // Moves on to the next item; this one is written to disk
+                                        // when the pass is over.
+                                        continue;
                                     }
                                 }
 
@@ -101,12 +123,19 @@
             }
             catch (Exception exception)
             {
-                // An exception ends the pass, and the current item is neither re-queued nor
-                // counted.
+                // Exceptions from the upload call are handled in DoUpload. Any other exception ends
+                // the pass, and the current item is not re-queued because it may already be on the
+                // server.
                 retVal = false;
                 log?.Exception(exception);
             }
 
+            // Runs however the loop ended, so items set aside before an exception are kept.
+            if (!RequeueForRetry(retryItems))
+            {
+                retVal = false;
+            }
+
             return retVal;
         }
 
@@ -124,17 +153,59 @@
             base.Initialize();
         }
 
-        private bool DoUpload(out bool allowRepeat)
-        {
+        /// <summary>
+        /// Writes the items to the pool's disk queue, in the order in which they failed.
+        /// </summary>
+        /// <returns>false if at least one item could not be written</returns>
+        private bool RequeueForRetry(List<CaptureFileData> items)
+        {
+            var retVal = true;
             var log = Log;
 
+            foreach (var item in items)
+            {
+                try
+                {
+                    _uploadCaptureJobPool.EnqueueToDisk(item);
+                }
+                catch (Exception exception)
+                {
+                    // One failed write must not cost the remaining items.
+                    retVal = false;
+                    log?.Exception(exception);
+                }
+            }
+
+            return retVal;
+        }
+
+        private bool DoUpload(out bool allowRepeat, out bool faulted)
+        {
+            var log = Log;
+
             var start = DateTime.UtcNow;
 
             ushort error = 0;
 
-            // error receives the server's error code, and allowRepeat tells DoWork whether to
-            // retry.
-            var retVal = CaptureServerUtility.Upload(_data, UploadCaptureFileJobPool.UseCompression, ref error, out allowRepeat, log, null, CaptureServerUtility.SerializationFormat.Binary);
+            bool retVal;
+            faulted = false;
+
+            // Only the upload call is guarded. An exception from the logging or the metric below
+            // must not cause an item that was already uploaded to be sent again.
+            try
+            {
+                // error receives the server's error code, and allowRepeat tells DoWork whether to
+                // retry.
+                retVal = CaptureServerUtility.Upload(_data, UploadCaptureFileJobPool.UseCompression, ref error, out allowRepeat, log, null, CaptureServerUtility.SerializationFormat.Binary);
+            }
+            catch (Exception exception)
+            {
+                // Treated as a retryable failure, so the attempt limit applies to the item.
+                retVal = false;
+                allowRepeat = true;
+                faulted = true;
+                log?.Exception(exception);
+            }
 
             var span = DateTime.UtcNow - start;
 
